The SendSMS tests only check rows that are meant to go out, or the limit on tries. Nothing checks that the job leaves alone rows it must not touch. Such rows are an SMS already marked SEND, which must not reach the gateway again, and a conversation of another type in the same table. A double send or a stray non-SMS send would go unnoticed. Cover both cases.

Every test builds its rows through AddSms. That helper always writes 'SMS' into Conversation_Type, because the literal is baked into the INSERT. The existing cases seed rows with status NEW, or ERROR with 3 or 4 tries. They check which of those reach sms.txt and how the status and try count end up. No case seeds a row that SendSMS should skip for a reason other than the try limit. So the tests never pin down two things: that a row already at SEND is not resent, and that the job only reads SMS conversations out of a table that holds other types too.

The second case needs a way to insert a non-SMS row, and the helper has no way to do that. I want AddSms to stay as it is, with the same arguments, because every existing test calls it that way. So I move the INSERT into a sibling helper, AddConversation, which takes the conversation type as its first argument and binds it as an extra parameter in place of the literal. AddSms then just passes "SMS". I could write a second hand-written INSERT inside the new test, but that would copy the column list and drift when the table changes. One parameterised INSERT keeps a single copy of the statement.

The new test seeds three rows. The first is an SMS with status SEND and 1 try, to 9876500006. The second is an 'EMAIL' conversation with status NEW and 0 tries, to 9876500007. The third is an ordinary NEW SMS with 0 tries, to 9876500008. The third row matters: without it, an empty sms.txt could also mean SendSMS never ran or failed early, and the test would pass for the wrong reason. With it, the expected output is exactly one line, "9876500008\tDue", which proves the run took place and picked only that row.

For the states, the due row should go to "SEND/1", just as the NEW rows in the first test do. The already-sent row must stay "SEND/1". If the job picked it up again it would become "SEND/2" and a second line would show up in sms.txt. The email row must stay "NEW/0", since SendSMS has no business raising its try count or giving it an SMS status. State already reads SMS_Status and No_Of_Try whatever the conversation type is, so it works unchanged for the email row.

Today AddSms("9876500008", "Due", 10, "NEW", 0) inserts a row with type 'SMS'. After the change it inserts exactly the same row through AddConversation("SMS", ...), so the three existing tests see the same data. The only added argument is the type, bound as @p1, with the other parameters shifted by one. The column order in the INSERT stays the same, with the type sitting between the date and Ticket_Id. I still have to check that SendSMS really filters on Conversation_Type rather than on status alone. If it does not, this test will expose it, which is the point of adding it.

@@ -13,7 +13,14 @@
     {
         static int AddSms(string to, string text, object ticketId, string status, int tries)
         {
-            return Convert.ToInt32(Db.Scalar("INSERT INTO TMS_Conversation_Master(Conversation_Date,Conversation_Type,Ticket_Id,[To],Conversation,SMS_Status,No_Of_Try) VALUES(@p0,'SMS',@p1,@p2,@p3,@p4,@p5); SELECT SCOPE_IDENTITY()", DateTime.Now, ticketId, to, text, status, tries));
+            return AddConversation("SMS", to, text, ticketId, status, tries);
+        }
+
+        // Same as AddSms, but the conversation type is chosen by the caller, so rows that are not
+        // SMS can sit in the table next to the ones SendSMS should handle.
+        static int AddConversation(string type, string to, string text, object ticketId, string status, int tries)
+        {
+            return Convert.ToInt32(Db.Scalar("INSERT INTO TMS_Conversation_Master(Conversation_Date,Conversation_Type,Ticket_Id,[To],Conversation,SMS_Status,No_Of_Try) VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6); SELECT SCOPE_IDENTITY()", DateTime.Now, type, ticketId, to, text, status, tries));
         }
 
         static string State(int id)
@@ -72,5 +79,24 @@
             // again.
             Assert.Equal("ERROR/4", State(exhausted));
         }
+
+        [Fact]
+        public void SentSmsAndOtherConversationTypesAreLeftAlone()
+        {
+            Db.Clear("TMS_Conversation_Master");
+            int alreadySent = AddSms("9876500006", "Done", 8, "SEND", 1);
+            int email = AddConversation("EMAIL", "9876500007", "Not a text", 9, "NEW", 0);
+            int due = AddSms("9876500008", "Due", 10, "NEW", 0);
+
+            string[] sent = Db.LinesAddedTo("sms.txt", () => Db.RunUntilClosed(() => new SendSMS()));
+
+            // Only the NEW SMS row goes out; the due row also shows the run really took place.
+            Assert.Equal(new[] { "9876500008\tDue" }, sent);
+            Assert.Equal("SEND/1", State(due));
+            // A row already at SEND is not sent again, so its count stays at 1.
+            Assert.Equal("SEND/1", State(alreadySent));
+            // A conversation that is not an SMS keeps its status and count untouched.
+            Assert.Equal("NEW/0", State(email));
+        }
     }
 }
